GET, POST, file upload, PUT and DELETE turn HTML entities in the reply back into plain characters before handing it over. When the reply is JSON and a string value holds an encoded quote, backslash or control character, the restored character lands raw inside the string, so a sound reply becomes text that no longer parses or means something else. JSON replies should stay valid after entities are restored, with each value reading as the server meant it. Callers will then see those characters in escaped form within JSON strings. Replies that are not JSON, and JSON that arrives wholly entity-encoded, must come back as they do today.

All five of these methods finish a successful request the same way: they take responseFromServer, pass it whole through System.Net.WebUtility.HtmlDecode, and return the outcome as result. The comment in the GET method says the body may still be JSON and that entities are restored before callers parse it. That order is the root of the trouble. HtmlDecode knows nothing about JSON, so it treats an entity inside a string value exactly like one in ordinary text, and whatever character comes out goes in bare.

For most entities that does no harm. An encoded ampersand or angle bracket becomes a character that JSON allows unescaped in a string. A double quote, a backslash and the characters below U+0020 are different, because JSON gives the first two a meaning and forbids the rest in raw form. Take the reply {"name":"12&quot; disk"}, which is valid as sent. The present code returns {"name":"12" disk"}, where the string ends after 12 and the remainder is garbage. IsException is still false at that point, since the request itself succeeds, so the caller probably only notices when its parse fails.

The simplest cure would be to stop decoding altogether and return the body untouched. I don't want that. Callers get decoded text now, and some servers may send the entire JSON document encoded, as in {&quot;id&quot;:5}. Today that comes back as {"id":5} and parses; without decoding it would not. Decoding after parsing would be cleaner in principle, but these methods return strings and leave the parsing to others, so that would push the work onto every caller.

So I keep the decoding and make it aware of where it is. A private helper, DecodeReply, walks the body and tracks whether it is between literal quotes. An entity outside a string is decoded as before, which covers the wholly encoded document: it has no literal quote, so the walk never enters a string and every restored quote stays bare. An entity inside a string is decoded too, but a resulting quote or backslash gets a backslash in front, and a control character is written as a \u escape. The first example then comes back as {"name":"12\" disk"}, whose value reads 12" disk. A string holding &#10; now yields \u000a where it yields a raw line break today.

This treatment must only apply to JSON. A reply such as an HTML page also has literal quotes in its attributes, and adding backslashes to its text would be a new fault. I decide by the first character after leading whitespace: an opening brace, an opening bracket or a double quote counts as JSON, and anything else goes to HtmlDecode whole, exactly as now. The quote is on that list because a bare string is a legitimate JSON reply. Plain text that happens to start with one of the three would be treated as JSON, which I accept; the content type header is an alternative signal, but servers often label JSON loosely and I would rather not depend on it.

Finding entities needs some care. I take an ampersand up to the next semicolon or ampersand and give that piece to HtmlDecode, so the library still decides which names and numbers it recognises and I keep no table of my own. In ["Tom & Jerry","a;b"] the piece runs across a closing quote to the semicolon in the second string. HtmlDecode leaves it unchanged, and in that case I must not skip over it: the walk falls back to copying one character at a time, so the quotes within that stretch are still counted.

There is one form that already works and has to go on working. If a server escapes a value first and encodes afterwards, a string can hold \&quot;, which decodes to \" and is valid. Adding another backslash would turn it into an escaped backslash followed by a bare quote, breaking it. The walk therefore remembers whether the previous character is an active backslash, and leaves the decoded character alone when it is. Two backslashes in a row cancel out, so an entity after them does get its escape.

Decoding still happens once only. &amp;quot; becomes &quot; and stops there, because the walk moves past the whole entity and never looks again at what it wrote. That matches the present single pass.

All five methods need to switch together, otherwise the same server reply would read differently depending on the verb. The timeouts, the catch blocks that return ex.Message and the culture restore after POST have no part in this. What a caller can notice is a backslash or \u escape in the raw text where a bare character stood; code that parses the reply gains from it, while code that shows the raw JSON or patches up the broken form itself should be checked.

A test has to go through the public methods against a small local listener, since the helper is private. It should pin the 12&quot; disk reply for each verb, the wholly encoded document, \&quot; staying as one escaped quote, an encoded backslash and line break, the stray ampersand case, and an HTML body whose &quot; still comes back as a bare quote.

@@ -106,9 +106,9 @@
                 dataStream.Close();
                 response.Close();
 
-                // The decoded body may still be JSON, so HTML entities such as &amp; are turned
-                // back into their characters before callers parse it.
-                result = System.Net.WebUtility.HtmlDecode(responseFromServer);//Response Json to string
+                // The body may be JSON that callers parse next, so HTML entities such as &amp;
+                // are turned back into their characters in a way that keeps JSON strings intact.
+                result = DecodeReply(responseFromServer);//Response Json to string
                 responseFromServer = "";
             }
             catch (System.Net.WebException ex)
@@ -196,7 +196,7 @@
                 dataStream.Close();
                 response.Close();
 
-                result = System.Net.WebUtility.HtmlDecode(responseFromServer);//Response Json to string
+                result = DecodeReply(responseFromServer);//Response Json to string
                 responseFromServer = "";
             }
             catch (System.Net.WebException ex)
@@ -254,7 +254,7 @@
                 dataStream.Close();
                 response.Close();
 
-                result = System.Net.WebUtility.HtmlDecode(responseFromServer);//Response Json to string
+                result = DecodeReply(responseFromServer);//Response Json to string
                 responseFromServer = "";
             }
             catch (System.Net.WebException ex)
@@ -290,7 +290,7 @@
                 dataStream.Close();
                 response.Close();
 
-                result = System.Net.WebUtility.HtmlDecode(responseFromServer);//Response Json to string
+                result = DecodeReply(responseFromServer);//Response Json to string
                 responseFromServer = "";
             }
             catch (System.Net.WebException ex)
@@ -327,7 +327,7 @@
                 dataStream.Close();
                 response.Close();
 
-                result = System.Net.WebUtility.HtmlDecode(responseFromServer);//Response Json to string
+                result = DecodeReply(responseFromServer);//Response Json to string
                 responseFromServer = "";
             }
             catch (System.Net.WebException ex)
@@ -337,6 +337,54 @@
             }
             return result;
 
+        }
+        /// <summary>
+        /// Turns the HTML entities of a reply back into their characters. In a JSON reply, a
+        /// quote, backslash or control character restored inside a string is written escaped.
+        /// </summary>
+        private static string DecodeReply(string body)
+        {
+            // Only a reply that opens like JSON is walked; HTML or plain text is decoded whole.
+            string start = body.TrimStart();
+            if (start.Length == 0 || (start[0] != '{' && start[0] != '[' && start[0] != '"'))
+            {
+                return System.Net.WebUtility.HtmlDecode(body);
+            }
+
+            StringBuilder decodedBody = new StringBuilder(body.Length);
+            char[] entityEnds = new char[] { ';', '&' };
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char ch = body[i];
+                int end = ch == '&' ? body.IndexOfAny(entityEnds, i + 1) : -1;
+                if (end > 0 && body[end] == ';')
+                {
+                    string entity = body.Substring(i, end - i + 1);
+                    string decoded = System.Net.WebUtility.HtmlDecode(entity);
+                    // Unchanged text is no entity and may span quotes, so it is copied below.
+                    if (decoded != entity)
+                    {
+                        // A backslash just before the entity already escapes its character.
+                        if (inString && !escaped)
+                        {
+                            if (decoded[0] == '"' || decoded[0] == '\\')
+                                decoded = "\\" + decoded;
+                            else if (decoded[0] < ' ')
+                                decoded = "\\u" + ((int)decoded[0]).ToString("x4");
+                        }
+                        decodedBody.Append(decoded);
+                        escaped = false;
+                        i = end;
+                        continue;
+                    }
+                }
+                if (ch == '"' && !escaped) inString = !inString;
+                escaped = inString && ch == '\\' && !escaped;
+                decodedBody.Append(ch);
+            }
+            return decodedBody.ToString();
         }
         #endregion http client method
 
